The host's door-lock apply queue is first come, first served, with one shared limit of 64 entries. A single client that queues many requests can fill that limit, and then every other player's key press is refused. Other players also wait behind that client's whole backlog. After a floor reload or session change, voided entries still use the two-per-tick apply budget, so fresh requests wait behind them. Each client slot should have its own bounded share of the queue and be served in turn. Voided entries should be cleared without delaying live requests.

Today HandleDoorLockRequest admits a fresh transaction into the connection's ledger and appends it to pendingDoorApplies. It only refuses when the list already holds 64 entries, counting doorLockQueueDrops and answering with SendDoorStateTo and the RatRejectRefundFlags result. That limit is shared by every connection. Slots are restricted to 1–3 a few lines earlier, but nothing stops one of those slots from owning all 64 places. Once it does, a request from another slot is refused at once. If it is a key request, the client's reserved key probably comes back through that reply or through its own expiry, and the door stays shut even though that player did nothing unusual.

The drain has a related problem. TickDoorLockApplies takes two entries per call from doorApplyCursor. It removes the entry at the cursor rather than stepping past it, so the cursor stays at 0 in practice and the queue is strictly FIFO. The field's name and the cursor handling suggest some form of rotation was intended, but no rotation happens. For example, with slot 1's A1, A2 and A3 queued before slot 2's B1, the present tick applies A1 and A2, and the next tick applies A3 and then B1. Slot 2 waits a full extra tick for work that belongs to another player.

The third issue is voided entries. Every PendingDoorLockApply carries epoch and floor, and ApplyDoorLockRequest opens by rejecting entries whose values no longer match sessionEpoch or hostFloorCounter. That check only runs once an entry reaches the front and has taken one of the two apply slots for that tick. With ten voided entries ahead of one fresh request after a floor reload, the present code spends five ticks rejecting them before it reaches the fresh one.

I want all three fixed under one rule: the host queue serves the players fairly and promptly. Each client slot gets its own share of the queue. The drain takes the slots in turn. Voided entries are swept out before the budget is counted.

For the share, I am moving the 64 into a named capacity constant and adding a per-slot share of 21. Three full shares come to 63, which stays under the overall capacity. Since only slots 1–3 are ever queued, the overall limit becomes a safety bound that ordinary traffic cannot reach. In HandleDoorLockRequest the overall check runs first. The per-slot count is taken only when the queue is not already full. Either limit goes through the same refusal path as before: the same doorLockQueueDrops count, the same RatRejectRefundFlags reply and the same SendDoorStateTo call with the txn echoed. Clients see no new kind of answer, only an earlier refusal when their own slot is over its share. A separate counter, doorLockQueueSlotDrops, and a DoorLog line make the per-slot case visible in diagnostics. The ledger admission still happens before either check, exactly as it does now. A resend of a refused txn therefore keeps taking the duplicate path and gets the current state, which is today's behaviour for a full-queue refusal.

I considered two other approaches. One was to key the cap on the connection instead of the slot. The slot is already what the queue entries record, and it is already bounded to 1–3 at admission, so counting by slot needs no new state. The other was to raise the global cap. That only moves the point at which one client starves the others.

For the drain, I am keeping doorApplyCursor but changing what it means. It becomes the slot that was served most recently, not a list index. The next apply comes from the first slot after it that has something queued, wrapping from 3 back to 1. Within that slot the oldest entry is taken, which is simply the lowest index whose slot matches, because entries are appended in arrival order. I am keeping the field name on purpose. This is a partial class, and other parts may reset the cursor to 0 on a floor change or session reset. Under the new meaning, 0, or any value outside 1–3, means starting at slot 1, so such a reset stays correct. The next slot is computed as (last - 1 + step) % 3 + 1 for step 1 to 3, with last normalised to 0 when out of range. That expression is never negative, so it yields 1, 2, 3 from a cursor of 0 and 1 after 3.

With the rotation in place, the earlier example runs differently. From a cursor of 0, the first tick applies A1, moves the cursor to 1, and then finds B1 in slot 2. The next tick finds nothing in slot 3, takes A2 from slot 1, sees slots 2 and 3 empty, and takes A3. B1 is now applied in the first tick instead of the second.

If an entry somehow carries a slot outside 1–3, the rotation would never select it. To make sure nothing can sit in the queue forever, the index helper falls back to index 0 whenever the queue is not empty but no slot in turn matched. Since HandleDoorLockRequest only queues slots 1–3, this fallback should not normally be reached.

For the sweep, a small pass walks the queue backwards and removes every entry whose epoch or floor is out of date. Each removed entry adds to doorLockRejects, exactly as ApplyDoorLockRequest's own check does, and also to a new doorLockStaleApplies counter. No reply is sent. ApplyDoorLockRequest's summary already says stale entries get no reply and are left to the client's expiry, so on expiry a want 0 client refunds its key and a rat publish relocks. Sending a reply here would cross a session or floor boundary, and the stored source handle may no longer mean what it did. In the ten-voided-entries example, the sweep clears all ten, and the fresh request is applied in the same tick.

The check in ApplyDoorLockRequest stays as it is, as a guard. I am updating its comment to say that the tick normally catches these entries first.

Some comments become wrong and need fixing: the file header's description of the queue and tick, the summary on doorApplyCursor, the summary on pendingDoorApplies with its literal 64, and the summary on TickDoorLockApplies with its A, B, C example. The duplicate-in-queue check in HandleDoorLockRequest needs no change. It looks for a matching ledger and txn anywhere in the list, so it does not depend on the order in which entries are taken.

The worst-case wait is about the same as before. A slot can hold at most 21 entries, and even with all three slots busy each slot is served twice in every three ticks. The old design could keep one requester waiting behind 63 entries at two per tick.

A test should pin down several things. The rotation order for the A1, A2, A3, B1 queue should be A1, B1 on the first tick and A2, A3 on the second. A 22nd queued request from one slot should be refused with the txn echoed, while a different slot is still admitted. Voided entries ahead of a fresh one should all be removed, with doorLockRejects rising by their count, and the fresh entry applied in that same tick. Finally, a cursor of 0 or an out-of-range cursor should start at slot 1.

@@ -4,8 +4,10 @@
  * player's interaction is swallowed: a key is taken out of their stock at once and a numbered
  * request goes to the host, which is resent with backoff and expires after five seconds. When a
  * reserved key's request expires, SettleDoorKey gets the request back. The host admits each
- * request through the connection's transaction ledger and queues it. A tick resolves at most two
- * queued requests per call, checks the door still exists and the requester is within six units,
+ * request through the connection's transaction ledger and queues it, with every client slot held
+ * to its own share of the queue. A tick resolves at most two queued requests per call, taking the
+ * requesting slots in turn and discarding entries voided by a session or floor change without
+ * spending that budget, checks the door still exists and the requester is within six units,
  * then unlocks or busts it. The result goes out as a revisioned state broadcast. The host tracks
  * state, unlocker and revision per door id, and sets applyingDoorState around its own unlock and
  * bust calls so the postfixes those calls trigger do not publish a second time.
@@ -27,8 +29,9 @@
         /// </summary>
         private Dungeon doorIndexDungeon;
         /// <summary>
-        /// Position in pendingDoorApplies where the next apply is taken; reset to 0 whenever it
-        /// runs past the end.
+        /// Client slot (1–3) whose queued apply was taken most recently; the next apply is taken
+        /// from the first slot after it that has anything queued, wrapping from 3 back to 1. Any
+        /// value outside 1–3, including 0, makes the next search start at slot 1.
         /// </summary>
         private int doorApplyCursor;
         /// <summary>
@@ -52,6 +55,8 @@
         private long doorLockLookupMisses;
         private long doorLockDuplicates;
         private long doorLockQueueDrops;
+        private long doorLockQueueSlotDrops;
+        private long doorLockStaleApplies;
         /// <summary>
         /// When false, the interaction, unlock and bust hooks do no sync work and native behaviour
         /// runs unchanged; the Start, Destroy and Awake postfixes still register doors.
@@ -98,10 +103,18 @@
         /// </summary>
         private readonly Dictionary<int, object> doorObjectById = new Dictionary<int, object>();
         /// <summary>
-        /// Host queue of admitted requests, capped at 64 by HandleDoorLockRequest and drained two
-        /// per tick.
+        /// Host queue of admitted requests, capped by HandleDoorLockRequest at
+        /// DoorApplyQueueCapacity overall and DoorApplyQueuePerSlot per client slot, and drained
+        /// two per tick with the slots served in turn. Entries of one slot stay in arrival order.
         /// </summary>
         private readonly List<PendingDoorLockApply> pendingDoorApplies = new List<PendingDoorLockApply>();
+        /// <summary>
+        /// Overall host queue capacity, and the most entries one client slot may hold in it at
+        /// once. Three full shares stay below the overall capacity, so one busy client cannot use
+        /// up the room other players' requests need.
+        /// </summary>
+        private const int DoorApplyQueueCapacity = 64;
+        private const int DoorApplyQueuePerSlot = 21;
         /// <summary>
         /// When false, state broadcasts and replies are logged only if they carry a transaction
         /// number or a non-zero state.
@@ -620,9 +633,18 @@
             // A fresh transaction is admitted and queued; the tick resolves at most two
             // per frame.
             if (ledger != null) { ledger.Admit(txn, TransactionLedger.Accepted); }
-            if (pendingDoorApplies.Count >= 64) {
-                // the queue is bounded: a full queue refuses now
+            // The queue is bounded twice: overall, and per requesting slot so one client's burst
+            // cannot take the room the other players need. Either limit refuses now.
+            bool queueFull = pendingDoorApplies.Count >= DoorApplyQueueCapacity;
+            bool slotFull = queueFull == false
+                && CountQueuedDoorApplies(slot) >= DoorApplyQueuePerSlot;
+            if (queueFull || slotFull) {
                 doorLockQueueDrops++;
+                if (slotFull) {
+                    doorLockQueueSlotDrops++;
+                    DoorLog("queue", "DOOR: request refused, slot=" + slot + " already has "
+                        + DoorApplyQueuePerSlot + " queued key=" + id + " txn=" + txn);
+                }
                 byte droppedFlags = RatRejectRefundFlags(
                     want, doorClass, lockMode, id, txn, ledger);
                 SendDoorStateTo(connection.handle, doorClass, lockMode, id, requestPosition,
@@ -642,18 +664,75 @@
         }
 
         /// <summary>
-        /// The entry at the cursor is removed, not advanced past, so the next entry shifts into
-        /// place. With a queue of A, B, C and cursor 0, one tick applies A then B and leaves C at
-        /// index 0.
+        /// Applies at most two queued requests, taking the client slots in turn: after slot 1 is
+        /// served the next apply comes from slot 2 if it has anything queued, then slot 3, then
+        /// back to 1. Within a slot the oldest entry goes first. Entries voided by a session or
+        /// floor change are discarded before the budget is counted, so a backlog left by a floor
+        /// reload does not hold back fresh requests. With slot 1 holding A1, A2, A3 and slot 2
+        /// holding B1, in that arrival order, and the cursor at 0, one tick applies A1 then B1 and
+        /// the next applies A2 then A3.
         /// </summary>
         void TickDoorLockApplies() {
+            if (pendingDoorApplies.Count == 0) { return; }
+            DiscardStaleDoorApplies();
             for (int applied = 0; applied < 2; applied++) {
-                if (pendingDoorApplies.Count == 0) { return; }
-                if (doorApplyCursor >= pendingDoorApplies.Count) { doorApplyCursor = 0; }
-                PendingDoorLockApply pending = pendingDoorApplies[doorApplyCursor];
-                pendingDoorApplies.RemoveAt(doorApplyCursor);
-                if (doorApplyCursor >= pendingDoorApplies.Count) { doorApplyCursor = 0; }
+                int index = NextDoorApplyIndex();
+                if (index < 0) { return; }
+                PendingDoorLockApply pending = pendingDoorApplies[index];
+                pendingDoorApplies.RemoveAt(index);
+                doorApplyCursor = pending.slot;
                 ApplyDoorLockRequest(pending);
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest queued apply for the first slot after doorApplyCursor that has one,
+        /// or -1 for an empty queue. If no slot in 1–3 has anything queued but the queue is not
+        /// empty, the first entry is taken so nothing can stay queued forever.
+        /// </summary>
+        int NextDoorApplyIndex() {
+            if (pendingDoorApplies.Count == 0) { return -1; }
+            int last = doorApplyCursor >= 1 && doorApplyCursor <= 3 ? doorApplyCursor : 0;
+            for (int step = 1; step <= 3; step++) {
+                int slot = (last - 1 + step) % 3 + 1;
+                for (int i = 0; i < pendingDoorApplies.Count; i++) {
+                    if (pendingDoorApplies[i].slot == slot) { return i; }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of entries the given client slot currently holds in pendingDoorApplies.
+        /// </summary>
+        int CountQueuedDoorApplies(int slot) {
+            int count = 0;
+            for (int i = 0; i < pendingDoorApplies.Count; i++) {
+                if (pendingDoorApplies[i].slot == slot) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every queued apply whose session epoch or floor no longer matches, counting each
+        /// as a reject exactly as ApplyDoorLockRequest would. No reply is sent, the same as for a
+        /// stale entry reaching ApplyDoorLockRequest; the client's own expiry settles the request.
+        /// </summary>
+        void DiscardStaleDoorApplies() {
+            int discarded = 0;
+            for (int i = pendingDoorApplies.Count - 1; i >= 0; i--) {
+                PendingDoorLockApply pending = pendingDoorApplies[i];
+                if (pending.epoch == sessionEpoch && pending.floor == hostFloorCounter) {
+                    continue;
+                }
+                pendingDoorApplies.RemoveAt(i);
+                doorLockRejects++;
+                doorLockStaleApplies++;
+                discarded++;
+            }
+            if (discarded > 0) {
+                DoorLog("stale", "DOOR: discarded " + discarded
+                    + " queued request(s) voided by a session or floor change");
             }
         }
 
@@ -665,7 +744,8 @@
         /// successful change is broadcast through PublishDoorState.
         /// </summary>
         void ApplyDoorLockRequest(PendingDoorLockApply pending) {
-            // a session change or floor reload voids this queued attempt
+            // a session change or floor reload voids this queued attempt; the tick normally
+            // discards such entries before they get here, so this is only a guard
             if (pending.epoch != sessionEpoch || pending.floor != hostFloorCounter) {
                 doorLockRejects++;
                 return;
